Pressing the player's own role can make it the player AI's selected target. The press handler clearly means to exclude the player, but the exclusion never takes effect, so a living player role on the team_1 layer is treated like any other candidate. If a lock is running, the same press pops the hint_angry message over the player's own role instead.

A press on the player's own role should do nothing at all: no selection change and no hint. Pressing any other role must keep working as it does today, including the lock and its hint.

OnPointerDown is meant to leave the player out: its main condition opens with Game_Level.rwInst.rPlayer != this and then asks for the team_1 layer. The trouble is the right-hand side. Here this is the Game_Role_Select component, a small MonoBehaviour that stands in for a role, not a role itself. The level's player has an rAi and is almost certainly a Game_Role, so it is never the same object as the component. The comparison is therefore true for every press, and the layer test is the only thing that filters anything.

The object that should be compared is _role, the Game_Role this component represents. The rest of the handler already works with it: it checks _role.rIsAlive, reads _role.gameObject.layer, places the hint at _role.rHitPos and finally stores _role in rwSelectTarget. Only the self check looks at the wrong thing. The mistake survives easily because Unity objects can be compared with each other whatever their component type, so nothing complains at compile time.

Take a player role P that is alive and sits on team_1, with rwLockTarget null. Pressing P today goes past the guards, finds that P is not the component, finds that the layer matches, skips the lock branch and sets rwSelectTarget to P. The AI is now told to target its own role. With the corrected comparison, the player equals _role, the handler returns, and rwSelectTarget keeps whatever value it had.

Now give the same P a living lock target L with rwLockTargetTimeLeft at 2. Today the press reaches the lock branch, since L is alive and 2 is greater than 0, and hint_angry pops at P's hit position. The selection is safe in that case, but the message is misplaced, because the player has not tried to pick a different target. So the self check has to come before the lock check, not merely guard the final assignment. After the change this press is silent too.

The smallest repair is to swap this for _role inside the existing condition, and that would be correct. I prefer to make the self check its own early return, followed by the layer check as another. The method already begins with a run of such returns, and two unrelated rules, never myself and only this layer, read more clearly apart than joined in one condition whose failure silently skips a nested block. It also gives the self rule a place for its own comment. The body of the old block then moves out one level with its logic unchanged.

I also take the player and its AI into locals, player_ and ai_, at the point where each is checked for null. The long path Game_Level.rwInst.rPlayer is spelled out in every guard and use, which is part of why a wrong operand at the end of one of them is easy to miss. With locals, the self check becomes player_ == _role, and the object that was checked is plainly the object that is used. The order of the null checks stays as it is: the player first, then its AI. I do not write a helper method with a typed parameter, because a local with var needs no assumption about the declared type of either property.

Other presses must come out the same. A living role E on team_1 that is not the player still becomes rwSelectTarget when there is no lock, when the lock target is dead, or when rwLockTargetTimeLeft is 0, because the comparison stays strictly greater than zero. With a living lock target and time left, E still shows hint_angry and the selection stays put. A role on another layer is still ignored, now through a return instead of a skipped block. If the player sits on another layer, pressing it already did nothing, and that also holds afterwards.

Nothing changes for the code that attaches this component. The arena level and the Season7 level each add it to an object with AddComponent<Game_Role_Select>(), and neither the class name nor any public method signature changes. Whether the player is actually on team_1 in those modes still has to be checked; if it is not, the fault is merely dormant there. The header comment describes what a press does, so it should say that the player's own role is ignored, and a short remark on the _role field should warn against comparing roles with the component again.

A test should build a player role on team_1 with this component beneath it and an AI whose rwSelectTarget already holds another role. A press must leave that value alone, once with no lock and once with a living lock target and time left, and the second case must also show no hint. Alongside it, a press on a second team_1 role should still set rwSelectTarget without a lock and be refused with the hint under one. Those two pairs pin both the corrected rule and the behaviour that has to survive it.

@@ -1,8 +1,8 @@
 /*
  * Lets a pointer press on a child object pick its parent Game_Role as the player AI's selected
  * target. The role is cached in Awake, and OnPointerDown reads the level's player through
- * Game_Level.rwInst and writes rwSelectTarget. The other pointer and drag handlers do nothing,
- * except OnDrop, which logs.
+ * Game_Level.rwInst and writes rwSelectTarget. A press on the player's own role is ignored. The
+ * other pointer and drag handlers do nothing, except OnDrop, which logs.
  */
 using CommonCode;
 using UnityEngine;
@@ -16,6 +16,8 @@
 {
     public class Game_Role_Select : MonoBehaviour, IGuiHandler, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.IPointerClickHandler
     {
+        // The role that a press on this object stands for. Compare other roles with this field,
+        // never with the component itself.
         Game_Role _role;
         private void Awake()
         {
@@ -27,27 +29,29 @@
         {
             if (_role == null || (!_role.rIsAlive))
                 return;
-            if (Game_Level.rwInst.rPlayer == null)
+            var player_ = Game_Level.rwInst.rPlayer;
+            if (player_ == null)
                 return;
-            if (Game_Level.rwInst.rPlayer.rAi == null)
+            var ai_ = player_.rAi;
+            if (ai_ == null)
+                return;
+            // The player's own role is never a target, whichever layer it is on. The press is
+            // dropped before the lock check, so it shows no hint either.
+            if (player_ == _role)
                 return;
             // Only roles on the team_1 layer can be selected here.
-            if (Game_Level.rwInst.rPlayer != this
-                && _role.gameObject.layer == Ex.toInt(eLayer.team_1)
-                )
+            if (_role.gameObject.layer != Ex.toInt(eLayer.team_1))
+                return;
+
+            var x = ai_.rwLockTarget;
+            // A living lock target with time left blocks reselection: the role shows the
+            // hint_angry message at its hit position and the selection is left unchanged.
+            if (x != null && x.rIsAlive && ai_.rwLockTargetTimeLeft > 0)
             {
-
-                var x = Game_Level.rwInst.rPlayer.rAi.rwLockTarget;
-                // A living lock target with time left blocks reselection: the role shows the
-                // hint_angry message at its hit position and the selection is left unchanged.
-                if (x != null && x.rIsAlive && Game_Level.rwInst.rPlayer.rAi.rwLockTargetTimeLeft > 0)
-                {
-
-                    Game_ExFunc.popHintMsg("hint_angry", _role.rHitPos, default, default, _role);
-                    return;
-                }
-                Game_Level.rwInst.rPlayer.rAi.rwSelectTarget = _role;
+                Game_ExFunc.popHintMsg("hint_angry", _role.rHitPos, default, default, _role);
+                return;
             }
+            ai_.rwSelectTarget = _role;
 
         }
         public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
